If the device clock is set back after a save, the stored login and bonus times lie in the future and are believed. A last login ahead of the clock should count as just now, and a bonus dated on a later day as taken one day ago, so that a corrected clock doesn't strand players.

Both readers treat any non-empty string as a valid record: they return tMgr.ToDateTime(dtstr) without comparing it to the present. The saved times come from the game's own clock, so if that clock runs ahead during a save and is corrected later, the record lies in the future. With a stored login of 2030-01-10 12:00 and a clock at 2024-01-10 12:00, the login reader returns the 2030 date. Elapsed minutes measured from it probably come out negative, and both ProductManager and UnchiManager take that figure. A bonus time from 2030 probably holds the next bonus back until the clock catches up, though how LoginBonusManager compares the date still has to be checked.

A future time says nothing usable about the past, so I want each reader to fall back to the answer it already gives when nothing is stored. In the example the login reader then returns 2024-01-10 12:00 and the bonus reader 2024-01-09 12:00. Using the current moment for the bonus as well would be tempting for symmetry, but the unusable record would then read as a bonus taken just now on every call, which is no help to the player. Correcting the value at the source keeps every caller consistent, whereas clamping the minutes alone would leave the bonus date wrong.

The two comparisons differ on purpose. For the login, any time later than now is replaced, since even a few minutes ahead is meaningless. For the bonus I compare calendar days: one taken at 10:00 and read at 09:30 the same day, after a small clock correction, still returns 10:00, so a slight drift does not make it look a day old. A correction that crosses back over midnight does yield one day ago, which I accept.

The readers write nothing, so the stored string stays until the next save replaces it. Tests should pin down a future login, a bonus from a later day, a bonus later on the same day, and past times coming back unchanged. An empty record must keep its present answers.

@@ -36,7 +36,16 @@
             {
                 return tMgr.Now();
             }
-            return tMgr.ToDateTime(dtstr);
+
+            // A login ahead of the clock means the clock was set back after the save, so it also
+            // counts as having logged in just now.
+            var now = tMgr.Now();
+            var lastLogin = tMgr.ToDateTime(dtstr);
+            if (lastLogin > now)
+            {
+                return now;
+            }
+            return lastLogin;
         }
 
         // 前回ログインから何分
@@ -67,7 +76,16 @@
             {
                 return tMgr.Now().AddDays(-1);
             }
-            return tMgr.ToDateTime(dtstr);
+
+            // A bonus dated on a later day than today reads as one day ago too. Within the same
+            // day the stored time is kept, so a small clock correction changes nothing.
+            var now = tMgr.Now();
+            var bonusTime = tMgr.ToDateTime(dtstr);
+            if (bonusTime.Date > now.Date)
+            {
+                return now.AddDays(-1);
+            }
+            return bonusTime;
         }
 
         // ログインボーナス時刻の保存
